The preload scene can get stuck or throw when pieces it expects are missing. It stalls when there is no camera orbit component, no main camera, no "Sunlight" light, or no logo object. It also stalls when the orbit never reports that it is ready for the logo. It throws when "Text_LoadProg" is absent or has no Text component. Then the intro never ends, time stays at double speed, the background stays hidden and the target level is never loaded. Each missing piece should skip only its own step. The wait for the orbit should end after a configurable limit.

Awake starts the StartAnim coroutine in the "Preload" scene. While it runs, showingLogoIntro is true and Update returns at once. So everything after the intro depends on the coroutine reaching its last lines. Those lines set Time.timeScale back to 1, clear showingLogoIntro and re-enable bgImg. Any exception inside the coroutine stops it early, and the game is then stuck for good. Time stays at whatever scale was last set, the background stays hidden, and the target level is never loaded.

Several lines in the coroutine assume scene objects exist. Camera.main.transform is used without a check, so a scene with no camera tagged main throws at once. Inside the prelogo branch, GameObject.Find( "Sunlight").GetComponent<Light>() runs twice with no check, so a missing "Sunlight" object throws after the time scale has already dropped to 0.01. The wait loop reads GetComponent<mgMarsCamOrbit>().readyForLogo on every pass, and a missing component throws on the first pass. logoIntro.SetActive( true) also runs without the null check that Awake applies to the same field.

Take a scene called "Preload" with no mgMarsCamOrbit on this object. Today Time.timeScale becomes 2 and the while condition throws a NullReferenceException. The coroutine dies with showingLogoIntro still true, so Update never gets past its first line and the game runs at double speed forever. In the new version GetComponent is read once into a local. The loop only runs while that reference is not null, so it is skipped. The logo is shown if there is one and held for 6 scaled seconds, which is about 3 real seconds. Then the time scale returns to 1 and Update starts reporting progress.

There is a second way to hang that has nothing to do with missing objects. The orbit may exist but never set readyForLogo, for example because its path is misconfigured. The loop then waits forever. I am adding a public float, logoWaitLimit, defaulting to 30. The loop checks Time.realtimeSinceStartup against the time the wait began and breaks once the limit is reached. Real time is the right clock here, because the loop runs at timeScale 2 and scaled time would halve the limit without anyone noticing. A limit of zero or less turns the check off, which keeps the old unbounded wait available for a scene that really needs it. This is the one change a working scene could notice: an orbit that takes longer than 30 real seconds now gets cut short unless the field is raised. Because each loop pass yields WaitForSeconds( 0.1f) at double speed, the overshoot past the limit is only about 0.05 real seconds.

For the prelogo step I fetch Camera.main once. If there is no camera, prelogo stays null and the whole branch is skipped, as if the child were absent. The sunlight lookup moves into a small FindSunlight helper. It returns null when either the object or its Light component is missing. The branch then toggles the light only if it found one, and it still hides the prelogo child either way. Looking the light up once instead of twice also means the enable after the 0.03-second wait cannot fail just because the lookup is repeated. The existing use of gameObject.active stays as it is, to match the file.

When logoIntro is null there is nothing to show, and holding on a blank screen for the 6 scaled seconds would only delay the game. So both the SetActive call and the hold move inside a check on logoIntro. This cannot change a working scene: today a null logoIntro throws at that line, so no working configuration has ever reached the hold without a logo.

The progress text has the same kind of weakness. Awake calls GameObject.Find( "Text_LoadProg") twice. If the object exists but has no Text component, GetComponent returns null and the next line, progText.text = string.Empty, throws inside Awake. That exception also skips the coroutine start that follows it. I replace the lookup with a single Find into a local. I assign progText from it and only write the text when the component is really there. When nothing is found, progText is left untouched, as before.

Update is where a missing progress text causes the most damage. Its first statement inside the preloadLevelName check writes progText.text unconditionally. Take preloadLevelName "Garage" and no "Text_LoadProg" in the scene, so progText is typically null. Every frame throws on that first write, and CanStreamedLevelBeLoaded is never reached. readyToRun never becomes true and LoadScene is never called, so a scene that only lacks a label never leaves the preload stage. In the new version every write goes through a SetProgText helper that does nothing when progText is null. The same frame then reaches the readyness check, sets readyToRun, and loads "Garage" when runAutomatically is on.

I considered guarding progText once at the top of Update and returning early. That would repeat the bug in a new form, because the label is only decoration and the load must not depend on it. Routing the writes through one helper keeps the percentage logic exactly as it is. Progress 0.237 still floors to 23 and shows "23%", anything below 1% still clears the text, and full progress still clears it. Only the null case changes. I keep the file's odd indentation inside Update so that the logic does not look restructured when it is not.

I also thought about checking for these objects in Awake and turning showingLogoIntro off there when pieces are missing. I decided against it. Awake only knows what exists at that moment, while the orbit's readyness is read later in the coroutine. Handling each piece where it is used keeps every fallback next to the step it replaces. It also makes sure the tail of the coroutine, the part that restores the time scale and the background, always runs.

Some things stay as they are. The site-lock block, the allowed-domain match and the quality selection are untouched. The 0.01 and 2 time scales, the 0.03 and 0.1 second waits and the 6-second hold keep their values. The comments above both parts of StartAnim need updating, because they would otherwise describe lookups that can no longer fail, and they now name the skipped steps and the limit. The header comment gains a sentence saying that these scene pieces are optional and that the orbit wait has a cap.

A test in a play-mode harness should load the "Preload" scene with mgMarsCamOrbit removed. It should check that showingLogoIntro clears, that Time.timeScale ends at 1 and that bgImg becomes active. A second case keeps the orbit but never sets readyForLogo, sets logoWaitLimit to a small value such as 1, and checks that the intro still finishes. A third case removes "Text_LoadProg" with a valid preloadLevelName and checks that readyToRun becomes true. Finally, a scene with every piece present should behave exactly as before.

Edge cases remain. A logoWaitLimit of zero or less means no limit, which matches today. An orbit destroyed during the wait makes the reference compare equal to null, so the loop ends instead of throwing. If mgMarsCamOrbit is not a Component, GetComponent could not be used with it, so comparing it against null through Unity's equality should be sound, though it is probably worth checking.

@@ -4,6 +4,9 @@
  * scene named "Preload", plays a logo intro coroutine. Update does nothing until that intro ends.
  * After that, it shows the target level's stream progress as a percentage. Once that level can be
  * loaded, it sets readyToRun and loads the level if runAutomatically is on.
+ * The scene pieces used by the intro and the progress display (main camera, "Sunlight", the camera
+ * orbit, the logo and "Text_LoadProg") are optional: a missing piece skips its own step instead of
+ * stalling the preload, and the wait for the orbit is capped by logoWaitLimit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,9 @@
 	public string preloadLevelName = string.Empty;
 	public GameObject bgImg;
 	public GameObject logoIntro;
+	// Longest wait, in real seconds, for the camera orbit to report readyForLogo before the
+	// intro moves on without it. Zero or less waits without a limit.
+	public float logoWaitLimit = 30f;
 
 	bool showingLogoIntro;
 	float percLoaded;
@@ -72,10 +78,14 @@
 		QualitySettings.SetQualityLevel( QualitySettings.names.Length - 1);
 		print ("QualityLevel=" + QualitySettings.GetQualityLevel());
 
-		if ( GameObject.Find( "Text_LoadProg"))
-		{
-		 	progText = GameObject.Find( "Text_LoadProg").GetComponent<UnityEngine.UI.Text>();
-			progText.text = string.Empty;
+		// "Text_LoadProg" is optional, and an object by that name without a Text component is
+		// treated like a missing one: progress is simply not shown.
+		GameObject progObj = GameObject.Find( "Text_LoadProg");
+		if ( progObj)
+		{
+			progText = progObj.GetComponent<UnityEngine.UI.Text>();
+			if ( progText)
+				progText.text = string.Empty;
 		}
 
 		if ( Application.loadedLevelName == "Preload")
@@ -96,30 +106,62 @@
 	IEnumerator StartAnim()
 	{
 		// A "prelogo" child under the main camera triggers a near-frozen time scale and a brief
-		// off-on toggle of the sunlight before that child is hidden.
-		if ( Camera.main.transform.Find("prelogo"))
+		// off-on toggle of the sunlight before that child is hidden. With no main camera there is
+		// no prelogo step, and with no "Sunlight" light the toggle is skipped.
+		Camera cam = Camera.main;
+		Transform prelogo = cam ? cam.transform.Find("prelogo") : null;
+		if ( prelogo)
 		{
 			Time.timeScale = 0.01f;
-			GameObject.Find( "Sunlight").GetComponent<Light>().enabled = false;
+			Light sun = FindSunlight();
+			if ( sun)
+				sun.enabled = false;
 			yield return new WaitForSeconds( 0.03f);
-			GameObject.Find( "Sunlight").GetComponent<Light>().enabled = true;
-			Camera.main.transform.Find("prelogo").gameObject.active = false;		
+			if ( sun)
+				sun.enabled = true;
+			prelogo.gameObject.active = false;
 		}
 		
 		// Time runs at double speed until the camera orbit reports readyForLogo. WaitForSeconds
 		// uses scaled time, so the 6-second logo hold lasts about 3 real seconds before normal
-		// speed resumes and Update is unblocked.
+		// speed resumes and Update is unblocked. Without an mgMarsCamOrbit there is nothing to
+		// wait for, and the wait also ends once logoWaitLimit real seconds have passed. Without
+		// a logoIntro object there is no logo to hold, so the hold is skipped.
 		Time.timeScale = 2f;
-		while ( !GetComponent<mgMarsCamOrbit>().readyForLogo)
-			yield return new WaitForSeconds( 0.1f);	
-		logoIntro.SetActive( true);
-		yield return new WaitForSeconds( 6f);
+		mgMarsCamOrbit orbit = GetComponent<mgMarsCamOrbit>();
+		float waitStart = Time.realtimeSinceStartup;
+		while ( orbit != null && !orbit.readyForLogo)
+		{
+			if ( logoWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= logoWaitLimit)
+				break;
+			yield return new WaitForSeconds( 0.1f);
+		}
+		if ( logoIntro)
+		{
+			logoIntro.SetActive( true);
+			yield return new WaitForSeconds( 6f);
+		}
 		Time.timeScale = 1f;
 		showingLogoIntro = false;
 		if ( bgImg)
 			bgImg.SetActive( true);
 	}
 
+	Light FindSunlight()
+	{
+		GameObject sunObj = GameObject.Find( "Sunlight");
+		if ( sunObj == null)
+			return null;
+		return sunObj.GetComponent<Light>();
+	}
+
+	// The progress text is optional; without it progress is not shown but loading goes on.
+	void SetProgText( string txt)
+	{
+		if ( progText)
+			progText.text = txt;
+	}
+
 	void Update()
 	{
 		if ( showingLogoIntro)
@@ -127,7 +169,7 @@
 
 		if ( preloadLevelName.Length > 0)
 		{
-			progText.text = string.Empty;
+			SetProgText( string.Empty);
 				if ( runAutomatically)
 				{
 					if ( Application.GetStreamProgressForLevel( preloadLevelName) != 1f)
@@ -137,12 +179,12 @@
 						// leaves the text empty.
 						int percLoadedInt = Mathf.FloorToInt( percLoaded);
 						if ( percLoadedInt < 1)
-							progText.text = string.Empty;
+							SetProgText( string.Empty);
 						else
-							progText.text = percLoadedInt + "%";
+							SetProgText( percLoadedInt + "%");
 					}
 					else
-						progText.text = string.Empty;	
+						SetProgText( string.Empty);
 				}
 				
 				if ( Application.CanStreamedLevelBeLoaded( preloadLevelName))
